Target selection setup fails with a bare exception when an enemy lane's front NPC has no unit or that unit has no BODY node, so the remaining lanes get no line. When command input closes, a missing player target is skipped silently, and a missing BODY node throws. One bad unit should cost only its own line, and debug output should say which lane and NPC failed and why.

The loop over `FrontNpcIDs` indexes `m_units` directly with `npcId.Value`, then reads `.gameObject` off whatever `GetNodeTransform` returns for BODY. Nothing guards either step. An id with no entry ends the loop with a key lookup exception, and a unit without that node ends it with a null reference. In both cases the later front NPCs are never processed, and neither is the loop over the enemy team's `Members` that follows. The exception names no lane.

The closing step for the player's own line is half protected. It checks `ContainsKey` for `m_target`, so an absent unit does no harm, but nothing records that the line end was left alone. A unit that exists without a BODY node still throws there, after `EndCommandInput` and before `isShowCommand` becomes true. Since that flag marks the step as done, command input is probably ended again on the next frame, and the same exception follows.

I want both places to settle two questions before touching a line: is there a unit, and does it have the node. If either answer is no, the node stays as it was and a message goes through `SendDebugString`, the channel this class probably already uses for its phase messages. Wrapping the calls in a try/catch would also keep the phase alive, but it would swallow unrelated faults and lose the difference between the two causes. Putting a bare `ContainsKey` in the enemy loop, as the player branch has today, would trade a crash for silence. I keep the two checks inline, because one sets an enemy start node and the other a player end node, through different methods.

Take two enemy lanes whose front NPCs are 205 and 206, where 205 has no unit and is visited first. Today the lookup for 205 throws and 206 gets no start node. With the change, 205 yields a message ending in "NPC 205: no unit", the loop continues, and 206 is set. If 205 has a unit but no BODY node, the message ends in "no BODY node" instead. For the player, a target of 300 that is absent from `m_units` is passed over without a trace today; afterwards the line end is still untouched, but the lane, the target and the reason are reported, and `isShowCommand` is set as before.

A skipped lane keeps its earlier start node, so a line shown later could begin at a stale position. I accept that, since clearing it would need behaviour from the line component that I would have to check first. A test should pin down that a bad first NPC does not stop the second, that each cause gives its own reason text, that `isShowCommand` ends up true when the BODY node is missing, and that valid units get the same nodes as now with no extra message.

@@ -65,7 +65,18 @@
 
 			foreach (var npcId in G.g_stageTask.GetEnemyTeam().FrontNpcIDs)
 			{
-				G.g_stageTask.TargetLine.SetEnemyNode(npcId.Key, TargetLineComponent.eObject.START, G.g_stageTask.m_units[npcId.Value].GetNodeTransform(LANRIVEX.Units.eMODELNODES.BODY).gameObject);
+				// When the unit or its BODY node is missing, only this lane keeps its previous start
+				// node; the other lanes are still set up.
+				bool hasUnit = G.g_stageTask.m_units.ContainsKey(npcId.Value);
+				var bodyNode = hasUnit ? G.g_stageTask.m_units[npcId.Value].GetNodeTransform(LANRIVEX.Units.eMODELNODES.BODY) : null;
+				if (bodyNode == null)
+				{
+					string reason = hasUnit ? "no BODY node" : "no unit";
+					G.g_stageTask.SendDebugString ((G.g_stageTask.m_CurrentTurnInfo.m_NowPhase.ToString () + ":" + "Enemy line start not set, lane " + npcId.Key + ", NPC " + npcId.Value + ": " + reason));
+					continue;
+				}
+
+				G.g_stageTask.TargetLine.SetEnemyNode(npcId.Key, TargetLineComponent.eObject.START, bodyNode.gameObject);
 			}
 
 			foreach (Units.eLANETYPE key in G.g_stageTask.GetEnemyTeam().Members.Keys)
@@ -119,11 +130,19 @@
                 {
                     // コマンド入力開始
                     G.g_stageTask.m_enemies.EndCommandInput();
-                    // The line end is moved only when the player's target exists in m_units;
-                    // otherwise the node stays as it was.
-                    if (G.g_stageTask.m_units.ContainsKey(G.g_stageTask.GetMyPlayerController().m_target))
+                    // The line end is moved only when the player's target exists in m_units and has a
+                    // BODY node; otherwise the node stays as it was and the reason is reported.
+                    var player = G.g_stageTask.GetMyPlayerController();
+                    bool hasUnit = G.g_stageTask.m_units.ContainsKey(player.m_target);
+                    var bodyNode = hasUnit ? G.g_stageTask.m_units[player.m_target].GetNodeTransform(LANRIVEX.Units.eMODELNODES.BODY) : null;
+                    if (bodyNode != null)
                     {
-                        G.g_stageTask.TargetLine.SetNode(G.g_stageTask.GetMyPlayerController().userinfo.lane, TargetLineComponent.eObject.END, G.g_stageTask.m_units[G.g_stageTask.GetMyPlayerController().m_target].GetNodeTransform(LANRIVEX.Units.eMODELNODES.BODY).gameObject);
+                        G.g_stageTask.TargetLine.SetNode(player.userinfo.lane, TargetLineComponent.eObject.END, bodyNode.gameObject);
+                    }
+                    else
+                    {
+                        string reason = hasUnit ? "no BODY node" : "no unit";
+                        G.g_stageTask.SendDebugString ((G.g_stageTask.m_CurrentTurnInfo.m_NowPhase.ToString () + ":" + "Player line end not set, lane " + player.userinfo.lane + ", target " + player.m_target + ": " + reason));
                     }
                     isShowCommand = true;
                 }
